Has断线对局 can only be polled. Nothing tells the interface that a disconnected game has started waiting to be resumed or has stopped waiting, so a resume prompt cannot keep up with it. The value also goes stale: it stays true after Logout, and after a later login whose reply carries no game. Please give subscribers a change notice like the one for AllowIcon, and make the value correct in those two cases. Asking to resume when nothing is waiting should do nothing instead of failing, and a resume reply for a game no longer waiting should be ignored.

A disconnected game is parked in the private field 断线对局, and the only thing callers get is Has断线对局, a plain null test on that field. The event fields in this class include OnAllowIconChanged, OnIcon提示信息Changed and OnDlg提示信息Changed, but there is nothing comparable for the waiting game. Anything that wants to show or hide a resume prompt has to ask at the right moment, and the moments are chosen by the server, not by the interface.

The field is assigned in three places. The login reply "通知断线对局" fills it, On接管对局信息 fills it, and the success callback of Run重新进入断线对局 sets it to null. Each is a bare assignment, so there is no common point from which a notice could be raised. That is the first thing to put right: one small method that owns the assignment and compares Has断线对局 before and after.

Merely announcing the value would not be enough, because the value itself is wrong in some situations. Logout marks the matches destroyed, removes the handlers, clears OlGames and Matches and closes the socket, yet never touches 断线对局. After logging out, the class still claims that a game is waiting, and that game belongs to a match already marked 已销毁.

The second stale case is logging in again after a lost connection without going through Logout. If the new reply is "通知断线对局_电脑接管" or any other type, the success callback leaves 断线对局 alone. The reply is the most recent word from the server, and it carries no game to resume, so an older parked game should not survive it. In the computer takeover case On接管对局信息 probably delivers the game later, and that handler parks it afresh.

Take one account as an example. The login reply is "通知断线对局" with game number 7. Under the present code 断线对局 goes from null to game 7, Has断线对局 goes from false to true, and no subscriber hears of it. Logout follows, and Has断线对局 is still true. Under the new code the same login raises OnHas断线对局Changed once with the value true, just before the success callback is called, and Logout raises it once more with the value false.

I raise the event only when the boolean changes, not on every assignment. If game 7 is waiting and a takeover notice brings a fresh object for the same game, Has断线对局 is true before and after, so nothing is raised. The notice means that the answer to one question has changed, and a subscriber that redraws a prompt has nothing new to draw. On接管对局信息 still calls On启动对弈界面 every time, so the board is offered as it is now.

For the call itself I use Gbl.Call, which this class already uses to pass callbacks such as On启动对弈界面 on to the interface. I test the field for null first. Gbl.Call may well tolerate a null action, but nobody subscribes on day one, so every login with a waiting game would depend on that guess. The test is cheap and removes the question.

An alternative is to turn 断线对局 into a property whose setter raises the event. It would work, but an assignment that quietly runs subscriber code is easy to overlook in the middle of a callback. A named method, Set断线对局, makes the effect plain at each call. I also do not want to make the game itself public. The interface needs to know that something is waiting, and the board already receives its match through On启动对弈界面.

The login branch and the takeover handler prepare the game with the same statements: status 对局协商中, the match pointing at the game, match status 已准备_我方未就绪, then the parking. Since both must now notify, I move those shared statements into 等待重新进入. The colour call stays with each caller, because it takes rv.本方颜色 from that caller's packet. Parking remains the last step, so a subscriber that reacts immediately finds the match and the game already prepared.

Clearing the field in Logout has a consequence for Run重新进入断线对局. That method is handed out as an Action through On启动对弈界面, so a board may still hold it after the user logs out. It dereferences 断线对局 directly, which would then be null and throw. The same failure exists today if the action runs again after a successful resume. So the method now returns when nothing is waiting. Is重新接管对局 is still reset first, as at present.

The callback has the same problem in a subtler form. It reads the static field when the reply arrives, not when the query is sent. Suppose the query for game 7 is pending and the user logs out. Today a late reply would set the destroyed match to 对弈中_允许报名 or 对弈中_不允许报名 and prepare the next move. With the field cleared, the unchanged callback would throw instead. I therefore remember the number that was asked about and ignore the reply when nothing is waiting or another number is waiting.

I compare numbers and not object references on purpose. If a takeover notice replaces the object for game 7 while the query for 7 is pending, the present callback acts on the newer object, and that is the right one. A reference check would discard that reply and leave the match stuck in 已准备_我方未就绪. With the number check, a reply for 7 still resumes whichever object holds 7, while a reply for 7 no longer starts a waiting game 8. The failure argument stays null, so whatever a refused query does now remains as it is.

In Logout I clear the waiting game after So.Close, so a subscriber that looks at the lists during the notice finds them empty and the logout carried out. If nothing was waiting, the method sees false before and after and stays silent, so an ordinary logout produces no extra call. At login the clearing happens in the two branches without a game, not at the top of the callback. Clearing first and parking afterwards would produce a false and a true in quick succession when one waiting game replaces another.

Tests should pin down the transitions: one notice when a game is parked, none when another replaces it, one after a successful resume, one on Logout with a game waiting and none without. They should also cover a second login with a plain reply, which must leave Has断线对局 false. Two further cases matter, namely calling Run重新进入断线对局 with nothing waiting, and delivering a resume reply after Logout. Both must leave match states untouched and throw nothing. The comments that say who sets and clears the field need to follow, since they currently name only the resume callback as clearing it.

@@ -3,8 +3,9 @@
  * connects if needed, logs in, and then subscribes the negotiation, game and counting handlers to
  * So. Each handler finds its match by 赛事ID in Matches, or its game by 对局号 in OlGames, forwards the
  * packet, and drops it when nothing matches. A disconnected game, reported at login or by a
- * takeover notice, waits in 断线对局 until Run重新进入断线对局 resumes it. Logout marks every match destroyed,
- * removes the handlers, clears both lists and closes the socket.
+ * takeover notice, waits in 断线对局 until Run重新进入断线对局 resumes it, a later login reply carries no
+ * game, or Logout drops it. OnHas断线对局Changed tells subscribers when the waiting starts or ends.
+ * Logout marks every match destroyed, removes the handlers, clears both lists and closes the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
         public static WdData So { get; private set; } = new WdData(Gbl.MainPage) { Is实时连接 = true };
         public static bool Is已登录 => So.Is已登录;
         /// <summary>
-        /// This is set by LoginCore or On接管对局信息 and cleared inside the success callback of
-        /// Run重新进入断线对局. Has断线对局 lets callers check it first.
+        /// The game waiting to be resumed. Only Set断线对局 assigns it, so that subscribers hear of
+        /// every start and end of the waiting. 等待重新进入 parks a game here. A successful
+        /// Run重新进入断线对局, a login reply that carries no game, and Logout empty it.
         /// </summary>
         private static OlGame 断线对局;
+        /// <summary>
+        /// True while a disconnected game waits to be resumed. See OnHas断线对局Changed.
+        /// </summary>
         public static bool Has断线对局 => 断线对局 != null;
         /// <summary>
         /// Set when the login reply says the computer took over the game. Run重新进入断线对局 clears it.
@@ -61,6 +66,11 @@
         public static Action<Match积分赛> OnAddMatch积分赛;
         public static Action<Match对抗赛> OnAddMatch对抗赛;
         public static Action OnAllowIconChanged;
+        /// <summary>
+        /// Raised after Has断线对局 has changed, that is, when a disconnected game starts waiting to be
+        /// resumed and when it stops waiting. Read Has断线对局 to learn which of the two happened.
+        /// </summary>
+        public static Action OnHas断线对局Changed;
         public static Action OnIcon提示信息Changed;
         public static Action OnDlg提示信息Changed;
         /// <summary>
@@ -142,19 +152,21 @@
                     OlGames.Remove(OlGames.SingleOrDefault(gg => gg.编号 == rv.对局号));
                     var g = rv.对局;
                     g.设置网络对局PlayerType(rv.本方颜色);
-                    g.Status = OgState.对局协商中;
-                    g.Match.正在匹配的对局 = g;
-                    g.Match.Status = MatchState.已准备_我方未就绪;
-                    断线对局 = g;
+                    等待重新进入(g);
                     Gbl.Call(callbackIfSuccess);
                 } else if (rv.Type == "通知断线对局_电脑接管") {
                     // 删除旧对局
                     OlGames.Remove(OlGames.SingleOrDefault(g => g.编号 == rv.对局号));
-                    // When the computer took over, only the cached game is dropped and the flag
-                    // set. No game is parked in 断线对局.
+                    // When the computer took over, the cached game is dropped and the flag set.
+                    // This reply carries no game to park, so one left from an earlier login stops
+                    // waiting too.
                     Is重新接管对局 = true;
+                    Set断线对局(null);
                     Gbl.Call(callbackIfSuccess);
                 } else {
+                    // The server reports no game to resume, so one left from an earlier login is
+                    // out of date.
+                    Set断线对局(null);
                     Gbl.Call(callbackIfSuccess);
                 }
             }, errorMsg => {
@@ -192,21 +204,50 @@
                 m.设置开赛轮次(rv.开赛轮次, rv.服务器当前时间);
             } else { throw Gbl.Exception(); }
         }
-        /// <summary>2.重新进入断线对局</summary>
+        /// <summary>
+        /// Puts a game handed over by the server into the negotiating state, ties it to its match
+        /// and parks it for Run重新进入断线对局. The caller sets the player types beforehand.
+        /// </summary>
+        private static void 等待重新进入(OlGame g) {
+            g.Status = OgState.对局协商中;
+            g.Match.正在匹配的对局 = g;
+            g.Match.Status = MatchState.已准备_我方未就绪;
+            // This comes last, so subscribers find the game and its match already prepared.
+            Set断线对局(g);
+        }
+        /// <summary>
+        /// Replaces the waiting game, or drops it when g is null. The event fires only when
+        /// Has断线对局 changes, so one waiting game replacing another raises nothing.
+        /// </summary>
+        private static void Set断线对局(OlGame g) {
+            var oldHas = Has断线对局;
+            断线对局 = g;
+            if (oldHas != Has断线对局 && OnHas断线对局Changed != null) {
+                Gbl.Call(OnHas断线对局Changed);
+            }
+        }
+        /// <summary>2.重新进入断线对局。没有等待中的断线对局时不做任何事</summary>
         public static void Run重新进入断线对局() {
             if (Is重新接管对局) {
                 Is重新接管对局 = false;
             }
-            // This requires 断线对局 to be set. The match is marked as starting before the query. The
-            // success callback moves it to one of the two playing states according to
-            // Is对局开始后不允许报名, sets the game playing, prepares the next move and clears 断线对局. No
-            // failure callback is passed.
+            // The board may still hold this action after the game has stopped waiting, for example
+            // after Logout.
+            if (!Has断线对局) { return; }
+            // The match is marked as starting before the query. The success callback moves it to one
+            // of the two playing states according to Is对局开始后不允许报名, sets the game playing,
+            // prepares the next move and ends the waiting. No failure callback is passed.
+            var 编号 = 断线对局.编号;
             断线对局.Match.Status = MatchState.已就绪_正在开始对弈;
-            So.Query同意重新进入对局(断线对局.编号, rv => {
-                断线对局.Match.Status = 断线对局.Match.Is对局开始后不允许报名 ? MatchState.对弈中_不允许报名 : MatchState.对弈中_允许报名;
-                断线对局.Status = OgState.对弈中;
-                断线对局.Np.Gpm.准备下一手();
-                断线对局 = null;
+            So.Query同意重新进入对局(编号, rv => {
+                var g = 断线对局;
+                // The game may have been dropped, or another one parked, while the reply was on its
+                // way. A newer object for the same game is still resumed.
+                if (g == null || g.编号 != 编号) { return; }
+                g.Match.Status = g.Match.Is对局开始后不允许报名 ? MatchState.对弈中_不允许报名 : MatchState.对弈中_允许报名;
+                g.Status = OgState.对弈中;
+                g.Np.Gpm.准备下一手();
+                Set断线对局(null);
             }, null);
         }
         /// <summary>5.同意对手接管对局</summary>
@@ -223,6 +264,9 @@
             OlGames.Clear();
             Matches.Clear();
             So.Close();
+            // A waiting game belongs to the login that has just ended. It is dropped last, so
+            // subscribers find the lists already empty.
+            Set断线对局(null);
         }
         #endregion
 
@@ -277,10 +321,7 @@
             if (m != null) {
                 var g = rv.对局;
                 g.设置网络对局PlayerType(rv.本方颜色);
-                g.Status = OgState.对局协商中;
-                g.Match.正在匹配的对局 = g;
-                g.Match.Status = MatchState.已准备_我方未就绪;
-                断线对局 = g;
+                等待重新进入(g);
                 Gbl.Call(On启动对弈界面, m, (Action)Run重新进入断线对局);
             }
         }
